The schema check does everything in one private method: it prepares the schema settings, works out the namespace, reads the document and records the outcome. The three inputs travel through instance fields although that method is their only destination. The namespace is trimmed twice in one expression, and the error flag and text are set in two places under different rules that nobody spells out. Make the steps separate and readable, with one way of recording a problem. Callers must notice nothing: same signature, same texts, same flag, same outcome for blank namespaces, missing schemas and malformed XML.

The check is short, but `executePrivate` mixes four jobs. It builds an `XmlReaderSettings`, decides what namespace to hand to the schema set, drives the reader to the end of the text, and writes the result into `AV11ErrorMsg` and `AV12Error`. The result is written twice, once inside a lambda squeezed onto a single line and once in the `catch`. None of this is wrong today; the trouble is that the rules have to be dug out of dense expressions.

The first thing I look at is how the inputs arrive. `execute` copies its three input parameters into `AV8ArchivoEsquema`, `AV9NameSpace` and `AV10Xml`, and `executePrivate` then reads them back within the same call. Instance state suggests something that outlives the call, and these values have no such role here. Passing them as arguments makes the dependency visible in the signature. `AV11ErrorMsg` and `AV12Error` are different: the validation callback writes them while the reader is running, and `execute` copies them to its out parameters afterwards, so they stay as fields.

I consider turning the two result fields into locals as well, but a C# lambda or handler cannot capture an out parameter, so I would need locals, a closure and a copy at the end. That is the same shuttle in another shape. Keeping the pair as fields and resetting them at the start of `execute`, as happens now, is simpler, and it keeps a second call on the same instance from inheriting the first call's error.

The namespace expression calls `StringUtil.Trim` once to test for blank and again to produce the value. I want one small function that trims once and returns either the trimmed text or null. Take " urn:a ": the present line trims it for the test, finds it non-empty, trims it again and passes "urn:a". The new function holds "urn:a" in a local and returns that. Take three spaces: the present line gets an empty string and passes null, and so does the new function. Null matters, because it is what makes the schema set use the schema's own target namespace.

It is tempting to trim in `execute`, next to the parameters, so that everything below works on clean values. I decide against it. Today both the namespace and the path are trimmed inside the `try`, so anything that goes wrong there comes back as error text instead of escaping to the caller. With the trimming kept in the functions called from inside the `try`, that protection is unchanged. The same holds for building the `StringReader`: a null text makes its constructor throw, and that must still end in the `catch`.

Recording the result needs more care than it first seems. The lambda writes only when `AV12Error` is still false, so among validation problems the first one wins. The `catch` writes without looking, so an exception replaces whatever was recorded before. A single method with the guard built in would look neat and would quietly change the text returned for some documents. So the shared method only sets the flag and the message, the guard stays with the validation handler, and a comment in the `catch` states the replacement rule.

A concrete case shows the difference. Suppose a document breaks the schema twice and then turns out to be cut off before its closing tag. Call the two validation messages M1 and M2 and the parser's message P. Under the present lines the handler stores M1, skips M2, and the `catch` stores P, so the caller gets P and true. Under the new lines `alValidar` records M1 and skips M2, and the `catch` records P, so the caller again gets P and true. With a built-in guard the caller would get M1 instead, which is exactly the change I must not make.

For a well-formed document with the same two problems, no exception arises, and both forms return M1 and true. For a valid document neither path runs, so the empty text and the false flag set in `execute` come back untouched.

The order of the steps also stays as it is. The settings get their validation type, then the schema is added, then the handler is attached, and only then is the reader created. I keep the schema addition ahead of the handler because a missing or broken schema file currently reaches the caller through the exception path, and I see no reason to disturb that. The reader remains in a `using` block, so it is disposed even when reading fails halfway, and `cleanup` still runs after the `try` and `catch` in every case.

Nothing changes for callers. The CFE processing passes the schema path, the namespace and the XML, and takes back the text and the flag; the signing tests do the same through the constructor without a context. The public `execute` keeps its parameters and their order, and every new method is private. No new import is needed either: naming the handler brings in `ValidationEventArgs`, which belongs to the `System.Xml.Schema` part of the standard library, already imported here.

The tests worth having pin down behaviour, not structure. One should use a blank namespace and expect the same outcome as the schema's real one. One should give two validation errors and expect the first message. One should combine a validation error with a truncated ending and expect the parser's message, since that is the rule a later tidy-up is most likely to break. A missing schema file should yield true and a non-empty text without throwing.

@@ -17,9 +17,6 @@
 	/// </summary>
 	public class verificarelesquema : GXProcedure
 	{
-		private string AV8ArchivoEsquema;
-		private string AV9NameSpace;
-		private string AV10Xml;
 		private string AV11ErrorMsg;
 		private bool AV12Error;
 
@@ -43,39 +40,71 @@
 							 out string aP3_ErrorMsg ,
 							 out bool aP4_Error )
 		{
-			this.AV8ArchivoEsquema = aP0_ArchivoEsquema;
-			this.AV9NameSpace = aP1_NameSpace;
-			this.AV10Xml = aP2_Xml;
 			this.AV11ErrorMsg = "" ;
 			this.AV12Error = false ;
 			initialize();
-			executePrivate();
+			executePrivate( aP0_ArchivoEsquema, aP1_NameSpace, aP2_Xml);
 			aP3_ErrorMsg=this.AV11ErrorMsg;
 			aP4_Error=this.AV12Error;
 		}
 
-		private void executePrivate( )
+		private void executePrivate( string archivoEsquema ,
+									 string nameSpace ,
+									 string xml )
 		{
 			try
 			{
-				XmlReaderSettings settings = new XmlReaderSettings();
-				settings.ValidationType = ValidationType.Schema;
-				// A blank namespace takes the schema's own target namespace.
-				settings.Schemas.Add( (String.IsNullOrEmpty(StringUtil.Trim( AV9NameSpace)) ? null : StringUtil.Trim( AV9NameSpace)), StringUtil.Trim( AV8ArchivoEsquema));
-				settings.ValidationEventHandler += (sender, e) => { if ( ! AV12Error ) { AV12Error = true; AV11ErrorMsg = e.Message; } };
-				using ( XmlReader reader = XmlReader.Create( new StringReader( AV10Xml), settings) )
-				{
-					while ( reader.Read() )
-					{
-					}
-				}
+				leerDocumento( xml, crearConfiguracion( archivoEsquema, nameSpace));
 			}
 			catch ( Exception e )
 			{
-				AV11ErrorMsg = e.Message;
-				AV12Error = true;
+				// An exception ends the check: its text replaces any validation message.
+				registrarError( e.Message);
 			}
 			cleanup();
+		}
+
+		private XmlReaderSettings crearConfiguracion( string archivoEsquema ,
+													  string nameSpace )
+		{
+			XmlReaderSettings settings = new XmlReaderSettings();
+			settings.ValidationType = ValidationType.Schema;
+			settings.Schemas.Add( espacioDeNombres( nameSpace), StringUtil.Trim( archivoEsquema));
+			settings.ValidationEventHandler += alValidar;
+			return settings ;
+		}
+
+		// A blank namespace gives null, which takes the schema's own target namespace.
+		private static string espacioDeNombres( string nameSpace )
+		{
+			string recortado = StringUtil.Trim( nameSpace);
+			return String.IsNullOrEmpty( recortado) ? null : recortado ;
+		}
+
+		private void leerDocumento( string xml ,
+									XmlReaderSettings settings )
+		{
+			using ( XmlReader reader = XmlReader.Create( new StringReader( xml), settings) )
+			{
+				while ( reader.Read() )
+				{
+				}
+			}
+		}
+
+		// Of several validation problems only the first is kept.
+		private void alValidar( object sender , ValidationEventArgs e )
+		{
+			if ( ! AV12Error )
+			{
+				registrarError( e.Message);
+			}
+		}
+
+		private void registrarError( string mensaje )
+		{
+			AV12Error = true;
+			AV11ErrorMsg = mensaje;
 		}
 
 		public void cleanup( )
